The catalog tests cover the happy path and a couple of refusals, but several awkward inputs go unchecked. A longer code such as "LIBRE", which reduces to a default's abbreviation, is never tried. Neither is a second own item whose code only differs in case, whether through the page or in each catalog. A code made only of digits or blanks is not tried, and nobody confirms that nothing reaches the backend. Deleting an already deleted item is not tried either. These are exactly the inputs users mistype, so the tests should pin down that each one is refused cleanly.

The tests already establish the normalisation rule for abbreviations. A code keeps only its letters, is lowercased and is cut to three. A code that collides with a visible default or with the user's own item is refused with "La abreviatura “…” ya está registrada.". Each refusal so far is shown with one carefully chosen input. "Li-b" exercises punctuation and case. " S1ubm" exercises digits, a blank and truncation on the success path. What is missing is the combination of truncation and collision. It is also never shown that the page refuses a duplicate of the user's own code, since that check exists only at the API level.

For the style page I want to submit "LIBRE" right after the "Li-b" refusal. It keeps all five letters, lowercases to "libre" and is cut to "lib". With the rule as written it must produce the same message naming “lib”. If truncation happened after the comparison, or did not happen at all, "libre" would not match any default and would slip through as a new style. That is exactly the gap the test should close.

After "Submarino" is created with "sub", I want to reopen the form and try "Submarino 2" with "SUBM". That reduces to "sub" and should be refused with the message naming “sub”. The test can then assert that a single ".catalog-code-custom" remains. The form probably closes on success, which is what the existing "the form stays open" comment on the no-letters test implies, so I click "+ Nuevo registro" again before filling it. The delete that follows still targets "Eliminar Submarino", and "Submarino 2" never exists, so the final assertions about an empty custom list and five backend styles stay true.

The per-catalog theory creates "mio" in each catalog and checks the backend. It does not show that each catalog page also refuses the same code in another case. I add a second round there with "Otro" and "MIO", expect the error naming “mio”, and assert with Assert.Single that the backend still holds exactly one custom item for that user in that endpoint. This runs for equipment, intensities and series types alike. The duplicate check is per catalog, as the own-items test shows with "sub" accepted in equipment, so each page has to enforce it on its own.

The no-letters test only tries "2-3". Digits alone ("123") and blanks alone ("   ") are just as likely, and they may take a different path. A blank value could trip a required-field check before normalisation, and that is fine as long as nothing is created. I turn the fact into a theory over those three inputs. The assertions need not care which path refuses them: no custom code appears and the form is still there. I also add a backend check that no custom item exists in "api/intensities/All/user/{ana}". That catches the case where the page hides a bad item but the API stored one with an empty abbreviation. The test needs ana's id, so SignInAsync's result is now kept in a variable, and the comment about "2-3" is reworded to cover all three inputs.

Deleting is the last unprobed input. The own-items test shows that bob cannot delete ana's item or a default. It never tries deleting an id that is already gone. I add a fact in which ana creates "Submarino"/"sub" and deletes it, expecting true. A second delete of the same id must return false rather than throw or report success. GetStylesAsync must no longer list the id. Creating "sub" again must then succeed, which shows the code is freed with the item, and the style count must be six, the five defaults plus the new one.

I considered pushing the normalisation cases down to the API, for instance creating "Li-b" through CreateCatalogItemAsync. The visible tests do not establish whether the backend normalises or only the page does. "SUB" colliding with "sub" could simply be a case-insensitive comparison. Asserting backend normalisation would be asserting behaviour I cannot ground, so those inputs stay on the page, and the API is used only to confirm what was or was not stored.

Take "LIBRE" as an example. Today it is never submitted, so nothing pins down its outcome. With the new lines it must yield the error naming “lib” and no new custom row. Take "   " on the intensities page. Today only "2-3" is exercised. With the new lines the blank code must leave ".catalog-code-custom" empty, keep the form, and leave the backend list without any Custom entry.

None of the existing assertions change. The default lists, the "Submarino"/"sub" success, the deletion dialog and the bob scenario stay as they are. The new checks only add refusals and stored-state checks around them, and the only reworded comment is the one describing the no-letters input, which would otherwise talk about a single value.

Everything called is already used in the file: Click, Set, SubmitAsync, Find, FindAll, the button lookup through FindAll("button").First, and the Api helpers for creating, deleting and listing. The only xUnit additions are Assert.Single, with and without a predicate, Assert.True and InlineData on a string parameter, all part of the framework already in use.

@@ -20,6 +20,11 @@
         await page.FindAll(".catalog-create-form input")[1].Set("Li-b");
         await page.Find("form").SubmitAsync();
         Assert.Equal("La abreviatura “lib” ya está registrada.", page.Find(".alert-danger").TextContent);
+        // A longer code is cut to its first three letters before the comparison, so "LIBRE" is
+        // refused for the same reason.
+        await page.FindAll(".catalog-create-form input")[1].Set("LIBRE");
+        await page.Find("form").SubmitAsync();
+        Assert.Equal("La abreviatura “lib” ya está registrada.", page.Find(".alert-danger").TextContent);
         // " S1ubm" keeps only its letters, "Subm", and becomes "sub": lowercase, cut to three
         // letters.
         await page.FindAll(".catalog-create-form input")[1].Set(" S1ubm");
@@ -27,6 +32,14 @@
         Assert.Equal("Submarino", page.Find(".catalog-code-custom").PreviousElementSibling!.TextContent);
         Assert.Equal("sub", page.Find(".catalog-code-custom").TextContent);
         Assert.Empty(page.FindAll(".alert-danger"));
+
+        // A second own style whose code reduces to "sub" is refused, and the first stays alone.
+        await page.Click("+ Nuevo registro");
+        await page.FindAll(".catalog-create-form input")[0].Set("Submarino 2");
+        await page.FindAll(".catalog-create-form input")[1].Set("SUBM");
+        await page.Find("form").SubmitAsync();
+        Assert.Equal("La abreviatura “sub” ya está registrada.", page.Find(".alert-danger").TextContent);
+        Assert.Single(page.FindAll(".catalog-code-custom"));
 
         await page.Find("[aria-label='Eliminar Submarino']").ClickAsync(new());
         await page.Find(".adminator-dialog .adminator-danger-button").ClickAsync(new());
@@ -52,6 +65,14 @@
 
         Assert.Equal("mio", cut.Find(".catalog-code-custom").TextContent);
         Assert.Contains(await Api.GetCatalogAsync($"api/{endpoint}/All/user/{ana}"), x => x.Custom && x.Abreviatura == "mio");
+
+        // The same code in another case is refused in this catalog too.
+        await cut.FindAll("button").First(b => b.TextContent == "+ Nuevo registro").ClickAsync(new());
+        await cut.FindAll(".catalog-create-form input")[0].Set("Otro");
+        await cut.FindAll(".catalog-create-form input")[1].Set("MIO");
+        await cut.Find("form").SubmitAsync();
+        Assert.Equal("La abreviatura “mio” ya está registrada.", cut.Find(".alert-danger").TextContent);
+        Assert.Single(await Api.GetCatalogAsync($"api/{endpoint}/All/user/{ana}"), x => x.Custom);
     }
 
     [Fact]
@@ -76,19 +97,38 @@
     }
 
     [Fact]
-    public async Task A_code_without_letters_creates_nothing()
+    public async Task A_deleted_own_item_cannot_be_deleted_again_and_frees_its_code()
     {
-        await SignInAsync("ana");
+        var ana = await SignInAsync("ana");
+        var own = (await Api.CreateCatalogItemAsync("styles", "Submarino", "sub", ana))!;
+        Assert.True(await Api.DeleteCatalogItemAsync("styles", own.Id));
+        // A second delete of the same id finds nothing and reports failure.
+        Assert.False(await Api.DeleteCatalogItemAsync("styles", own.Id));
+        Assert.DoesNotContain(await Api.GetStylesAsync(ana), x => x.Id == own.Id);
+        // Once the item is gone its code no longer collides.
+        Assert.NotNull(await Api.CreateCatalogItemAsync("styles", "Submarino", "sub", ana));
+        Assert.Equal(6, (await Api.GetStylesAsync(ana)).Count);
+    }
+
+    [Theory]
+    [InlineData("2-3")]
+    [InlineData("123")]
+    [InlineData("   ")]
+    public async Task A_code_without_letters_creates_nothing(string code)
+    {
+        var ana = await SignInAsync("ana");
         var page = Render<Intensidades>();
         page.WaitForElement(".catalog-code-default");
 
         await page.Click("+ Nuevo registro");
         await page.FindAll(".catalog-create-form input")[0].Set("Zona 2");
-        // "2-3" has no letters, so nothing is created and the form stays open.
-        await page.FindAll(".catalog-create-form input")[1].Set("2-3");
+        // A code with no letters (digits, punctuation or only blanks) creates nothing, and the form
+        // stays open.
+        await page.FindAll(".catalog-create-form input")[1].Set(code);
         await page.Find("form").SubmitAsync();
 
         Assert.Empty(page.FindAll(".catalog-code-custom"));
         Assert.NotNull(page.Find("form"));
+        Assert.DoesNotContain(await Api.GetCatalogAsync($"api/intensities/All/user/{ana}"), x => x.Custom);
     }
 }
